A controlled element decoration can only be taken off the display by making it inactive or by hiding its whole layer. The active flag is saved with the drawing and carried into copies, so a brief hide, for example while an element is being dragged, ends up in stored data if the drawing is saved or copied meanwhile.

Callers need to hide one decoration, or a group of them, for a limited time without touching the active state, saved data or copies. Overlapping hides must not cancel each other, and ending one twice must be harmless.

The visibility of this decoration rests on two inputs. IsVisible returns m_parentIsActive && m_layerDefinition.IsVisible, and nothing else takes part. Anyone who wants one decoration gone from the view for a moment has to change one of those two, and both are the wrong thing to change for a short-lived purpose.

The layer is too coarse, because hiding it affects whatever else sits on that layer. The flag is fine-grained enough but it is not a display setting. Its own comment says that it defaults to true, is copied by CopyDataFromDrawingObject and is persisted by Read and Write, and the header says it also drives IsActive. Clearing it for the length of a drag therefore makes a statement about the controlled element that the file then records.

A concrete case shows the cost. Take a decoration with m_parentIsActive true on a visible layer: IsVisible is true. A caller clears the flag to hide it, and IsVisible becomes false as wanted. If the drawing is written at that point, the stored boolean is false, and the decoration comes back inactive and invisible when it is loaded. A copy taken at that moment receives false as well, and restoring the flag on the source does nothing for the copy.

There is a second weakness in borrowing the flag: it is a single boolean with no notion of who cleared it. Suppose two operations overlap and each saves the old value, sets false and later restores. The first saves true, the second saves false. If the first finishes first, the decoration reappears while the second still wants it hidden; when the second finishes, it restores false and the decoration stays hidden for good. No care inside either caller fixes that, so the answer belongs in this class.

I want a third, independent reason for being invisible, held per instance and counted. HideTemporarily returns an IDisposable, and the decoration counts as hidden while any such handle is undisposed. With the same two overlapping operations the count goes 0, 1, 2, then 1 when the first ends and 0 when the second ends. IsVisible is false throughout the overlap and true again only at the end, whichever order they finish in.

I prefer a handle to a pair of begin and end methods. With a pair, one extra end call takes away somebody else's hide, and an exception between the two calls leaves the decoration hidden. A handle fits a using block, and it can remember that it has already been released. Dispose clears its list after the first release, so a second call finds null and returns, and the count cannot drop below zero through that route.

A second boolean next to the active flag would be smaller, but it only moves the overlap problem to a new field. Overloading IsActive so that it also reports the temporary state is worse: code asking whether the element is active would get an answer about the screen. So IsActive stays tied to m_parentIsActive, and the new state has its own read-only property, IsTemporarilyHidden, for callers that need to tell the reasons apart.

In the getter the new condition is joined with a logical and. A hide can therefore only take visibility away. An inactive decoration stays invisible with or without a handle, and so does one on a hidden layer. If the flag or the layer changes while a handle is open, the change counts as soon as the handle is released, because nothing about the earlier visibility is saved and put back. With no handle open the expression reduces to the present one.

An element may well carry several decorations, so I also want a group form, HideAllTemporarily, which takes a sequence and returns one handle for all of them. The order of work inside it matters. The sequence is read completely into a list before any count is raised. If it is a lazy query that filters on IsVisible, hiding entries during enumeration could change what the query yields later, and a query that throws halfway would leave some decorations hidden with no handle to release them. Reading first avoids both.

The details of the group form follow from the counting. Null entries are skipped, while a null sequence is an ArgumentNullException, since that is a caller's mistake and no sensible handle exists for it. A decoration that appears twice is raised by two and lowered by two, so it balances without any de-duplication. An empty sequence gives a handle that does nothing. The single form is the group form with one entry, which leaves only one place where counts move.

Copying needs a decision and a comment. CopyDataFromDrawingObject keeps carrying the active flag and deliberately leaves the count alone. A handle knows the instances it was taken on, so a count copied to another instance would have nobody to lower it and that copy would be hidden for ever. Leaving the target's count untouched also keeps the target's own open handles correct. The stored form stays at the single boolean the header describes, so existing drawings remain readable. The header and the remark at the == operator both speak only of the flag, so I widen them to say that temporary hides are neither copied, stored nor compared.

Existing callers need nothing. The layer definition creates these decorations with an id and itself, and the drawing object base creates them from a layer definition when it meets this storage type; both constructors keep their signatures, and the count starts at 0. The interface this class implements lives elsewhere and does not gain the new members, so a caller holding only the interface has to use the concrete type. Widening the interface can be a separate step if that turns out to be awkward.

Two limits deserve stating. The count is a plain integer without locking, which probably suits drawing objects handled on one thread, though that has to be checked if hides are ever taken from a background task. Hiding also does not ask for a repaint: the class only answers IsVisible, so the caller refreshes the view after taking or releasing a handle, and the method comment says so.

Tests should pin down the behaviour rather than the counter. An active decoration on a visible layer goes from visible to hidden and back around one handle, with IsActive true the whole time. Two handles released in either order keep it hidden until the second release, and disposing one of them twice does not end the other. A copy made during a hide is visible, and a write followed by a read during a hide gives an active decoration. For the group form I would cover a null entry, a repeated entry and a sequence that throws partway, after which nothing may be hidden.

@@ -1,9 +1,13 @@
 /*
  * Decorates a controlled element by centring a point symbol on a point drawing object and, for
  * directed nodes, taking that node's angle. It keeps its own active flag, which drives IsActive
- * and, with the layer's visibility, IsVisible. The flag is stored as one boolean after the base
- * data. Equality ignores the flag by delegating to point drawing object equality.
+ * and, with the layer's visibility and any temporary hides, IsVisible. The flag is stored as one
+ * boolean after the base data. Temporary hides last until their handles are disposed and are never
+ * copied or stored. Equality ignores the flag and the hides by delegating to point drawing object
+ * equality.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using Syrofen.Framework;
 using Syrofen.GraphicsLibrary;
@@ -22,6 +26,12 @@
       /// </summary>
       private bool m_parentIsActive = true;
 
+      /// <summary>
+      /// Number of temporary hides that are still open on this instance. Unlike the active flag it
+      /// is neither copied nor persisted.
+      /// </summary>
+      private int m_temporaryHideCount;
+
       public ControlledElementDecorationDrawingObject(int id, LayerDefinition layerDefinition)
          : base(DrawingSymbol.ControlledElementDecoration, id, layerDefinition)
       {
@@ -50,6 +60,38 @@
          {
             Angle = ((IDirectedNodeDrawingObject)pointDrawingObject).Angle;
          }
+      }
+
+      /// <summary>
+      /// True while at least one temporary hide of this decoration has not been disposed.
+      /// </summary>
+      public bool IsTemporarilyHidden
+      {
+         get { return m_temporaryHideCount > 0; }
+      }
+
+      /// <summary>
+      /// Keeps IsVisible false until the returned handle is disposed. IsActive and the stored data
+      /// are not affected. Hides may overlap; the decoration stays hidden until the last one ends.
+      /// The caller refreshes the view after hiding and after disposing the handle.
+      /// </summary>
+      public IDisposable HideTemporarily()
+      {
+         return new TemporaryHide(new[] { this });
+      }
+
+      /// <summary>
+      /// Hides a group of decorations like HideTemporarily, with one handle for the whole group.
+      /// Null entries are skipped.
+      /// </summary>
+      public static IDisposable HideAllTemporarily(IEnumerable<ControlledElementDecorationDrawingObject> decorations)
+      {
+         if (decorations == null)
+         {
+            throw new ArgumentNullException("decorations");
+         }
+
+         return new TemporaryHide(decorations);
       }
 
       public override bool Equals(object obj)
@@ -86,6 +128,8 @@
 
          if (sourceDO != null)
          {
+            // The temporary hide count is left alone on purpose. A handle only releases the
+            // instances it was taken on, so a copied count would never return to zero.
             m_parentIsActive = sourceDO.m_parentIsActive;
          }
       }
@@ -114,7 +158,9 @@
 
       public override bool IsVisible
       {
-         get { return m_parentIsActive && m_layerDefinition.IsVisible; }
+         // A temporary hide can only take visibility away. It never shows a decoration that is
+         // inactive or on a hidden layer.
+         get { return m_parentIsActive && !IsTemporarilyHidden && m_layerDefinition.IsVisible; }
       }
 
       public override DrawingObjectType StorageType
@@ -134,8 +180,8 @@
             return false;
          }
 
-         // Casting to PointDrawingObject chooses the base == operator, so the active flag is not
-         // compared.
+         // Casting to PointDrawingObject chooses the base == operator, so neither the active flag
+         // nor the temporary hides are compared.
          return lhs == (PointDrawingObject) rhs;
       }
 
@@ -169,5 +215,51 @@
       {
          return 0.0D;
       }
+
+      /// <summary>
+      /// Handle for one temporary hide of one or more decorations. Disposing it again has no
+      /// effect, so it can never release a hide that belongs to another handle.
+      /// </summary>
+      private sealed class TemporaryHide : IDisposable
+      {
+         private List<ControlledElementDecorationDrawingObject> m_decorations;
+
+         public TemporaryHide(IEnumerable<ControlledElementDecorationDrawingObject> decorations)
+         {
+            // The sequence is read completely before any count changes. It may depend on
+            // IsVisible, and if it throws, nothing must stay hidden.
+            var hiddenDecorations = new List<ControlledElementDecorationDrawingObject>();
+
+            foreach (var decoration in decorations)
+            {
+               if (decoration != null)
+               {
+                  hiddenDecorations.Add(decoration);
+               }
+            }
+
+            foreach (var decoration in hiddenDecorations)
+            {
+               decoration.m_temporaryHideCount++;
+            }
+
+            m_decorations = hiddenDecorations;
+         }
+
+         public void Dispose()
+         {
+            if (m_decorations == null)
+            {
+               return;
+            }
+
+            foreach (var decoration in m_decorations)
+            {
+               decoration.m_temporaryHideCount--;
+            }
+
+            m_decorations = null;
+         }
+      }
    }
 }
